The "send after countdown" helper in the launcher's Game To Earn panel cannot be stopped once it starts. It shows "click the game window… sending in 3 seconds", waits, and then always runs the action. If the user asks to send twice, both actions fire one after the other. If they disconnect or pick another game during the wait, the old action still fires into the game. Users need a way to back out: Escape in the code box should cancel a waiting send, a newer request should replace the older one, and disconnecting or switching games should drop it.

Today GteSendAfterCountdown is an async void method. It writes the countdown message to the status text, awaits Task.Delay(3000) and then calls act(). Nothing keeps track of the wait. No other code in the window knows a send is pending, and nothing can stop it. The comment above the delay gives its purpose: the pause leaves time to focus the game window before act runs. That purpose is exactly why the action is risky. Once the pause starts, the user has already moved focus to the game, and the action will press something there whether or not they still want it.

This has three concrete effects. Two requests close together both run. If the helper is called at t=0 and again at t=1 s, act runs at t=3 s and the second act at t=4 s, while the status text only ever shows the single countdown message. Disconnecting through GteConnectToggle calls GteDisconnect and returns, but a pending countdown still calls its action three seconds after it began. GtePlayPreview bumps gteRouteGeneration and clears GteKeys when a new Roblox game is chosen, yet a countdown queued for the previous game still fires.

I want one pending countdown at a time, held in a CancellationTokenSource field. The delay becomes Task.Delay(3000, token). If the token is cancelled, the method catches OperationCanceledException and returns without calling act. A small helper, GteCancelCountdown(bool announce), takes the current source, clears the field, cancels it, and returns whether anything was actually waiting. When announce is true and something was pending, it writes a short "sending cancelled" status through AppLanguage.T, the same way the other fixed status strings in this file are produced.

I considered the route generation counter the file already has as the cancel signal. GtePlayPreview and GteApplyRunnerConfig both increment gteRouteGeneration, so the countdown could capture it and compare after the delay. That only covers game changes, though. It does nothing for a disconnect or a plain "never mind", and it still leaves duplicate requests both firing. A token covers all of these, and the delay ends the moment the user cancels instead of running out quietly.

The places that cancel are each chosen for a reason. GteSendAfterCountdown itself cancels any earlier countdown before it starts, so a newer request replaces an older one. That call is silent, because the new countdown message overwrites the status anyway. GteConnectToggle cancels silently in its disconnect branch, just before GteDisconnect, which probably updates the status and the page itself. GtePlayPreview cancels with an announcement, but only after its guard for null and non-Roblox selections, so an ignored selection does not discard the user's pending send. GteCodeKeyDown gains an Escape branch. It marks the key handled and returns only when a countdown was really pending. Otherwise Escape behaves in the code box exactly as it does today, and Return still calls GteConnect.

The bookkeeping at the end of the wait needs care. After the delay, whether it finished or was cancelled, the method clears the field only if it still holds this invocation's own source. If a newer countdown has already replaced it, that newer source must stay in place so it can still be cancelled. GteCancelCountdown clears the field before calling Cancel. Cancel may run the awaiting continuation inline on the UI thread, and at that point the continuation sees the field no longer points at its source and leaves it alone.

I am not disposing the sources. They have no timer attached (I do not use CancelAfter), so there is nothing to release. Disposing inside a continuation that Cancel itself may be running would only add a chance of an ObjectDisposedException for no gain.

The countdown message text, the 3000 ms length and the point at which act runs all stay the same. A countdown that nobody cancels behaves exactly as before: the status text is set, three seconds pass, and act runs once. Exceptions from act still propagate out of the async void method as they do now. The method never caught them, and wrapping them is outside this task.

Here are two examples on the new code. First, with the helper called at t=0 and t=1 s, the first call's delay is cancelled at t=1 s and returns without acting. The second call's act runs at t=4 s, so there is one action instead of two. Second, with the helper called at t=0 and Escape pressed in the code box at t=2 s, act never runs, the status changes to the cancellation message, and the Escape key is marked handled. Pressing Escape with nothing pending returns false from GteCancelCountdown, so the status is untouched and the key is not handled.

Callers elsewhere in the window are not affected in how they call anything. GteConnectToggle is still awaited from the key handler and from the connect button. GtePlayPreview is still awaited with a game. GteSendAfterCountdown keeps its signature, so whatever passes it an action today compiles unchanged. No request sent to the engine changes: runner/config, overlay/reset and test all keep their payloads. The new cancellation status string is new text going through AppLanguage.T, which probably returns the Thai text when no translation exists.

The header comment of the partial describes what the file drives. I am adding a sentence there saying that a pending send countdown can be cancelled and that a newer one replaces it. The comment above the delay will also name the ways it can now end early, so neither comment becomes misleading.

For tests, the cases to pin down are these. A single uncancelled countdown runs its action exactly once after the delay. Two overlapping countdowns run only the later action. Calling GteCancelCountdown with nothing pending returns false and leaves the status alone, while calling it with one pending returns true and prevents the action. A cancelled earlier countdown must not clear the field that a newer countdown has set. Choosing a non-Roblox game must leave a pending countdown alone, while choosing a Roblox game must cancel it.

@@ -5,7 +5,8 @@
  * skips work when the engine process and the signal flag match what it last applied.
  * GtePlayPreview records the chosen game, then reapplies that configuration if the engine is
  * running. Several async void handlers catch their own exceptions and show the message in the
- * status text.
+ * status text. A pending send countdown can be cancelled with Escape, by disconnecting or by
+ * choosing another game, and a newer countdown replaces one that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         {
             // Null and non-Roblox selections are ignored.
             if (game == null || game.category != "Roblox") return;
+            // A send queued for the previous game must not reach the newly chosen one.
+            GteCancelCountdown(true);
             gteRouteGeneration++; GteKeys.Clear(); gteLikeCounter = 0; gteFollowed.Clear();
             gteState["roblox"] = game.id; if (GteSignalOnly && gteSub == SubPreset) gteSub = SubLive; GteSave(true);
             // Replicate the selected test target into the resident engine.
@@ -84,15 +87,23 @@
         private int gteConfiguredEngine = -1;
         private bool gteConfiguredSignal;
 
+        /// <summary>
+        /// The countdown started by GteSendAfterCountdown that is still waiting, or null when none is.
+        /// </summary>
+        private CancellationTokenSource gteCountdownCts;
+
         private async void GteCodeKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape is consumed only when it actually cancels a pending send.
+            if (e.Key == Key.Escape && GteCancelCountdown(true)) { e.Handled = true; return; }
             if (e.Key == Key.Return) await GteConnect();
         }
 
         private async Task GteConnectToggle()
         {
             // While connected or connecting this disconnects; in any other state it connects.
-            if (gteStatus == "Connected" || gteStatus == "Connecting") { GteDisconnect(); return; }
+            // Disconnecting also drops a pending send so it cannot fire after the link is gone.
+            if (gteStatus == "Connected" || gteStatus == "Connecting") { GteCancelCountdown(false); GteDisconnect(); return; }
             await GteConnect();
         }
 
@@ -126,11 +137,37 @@
             status.Text = AppLanguage.T(copied ? "คัดลอกแล้ว • วางรหัสใน Game To Earn ภายในเกม" : "เลือกช่องรหัสแล้วกด Ctrl+C เพื่อคัดลอก");
         }
 
+        /// <summary>
+        /// Cancels the countdown that is still waiting, if any, and returns whether there was one.
+        /// When announce is true and a countdown was cancelled, the status text says so.
+        /// </summary>
+        private bool GteCancelCountdown(bool announce)
+        {
+            var cts = gteCountdownCts;
+            if (cts == null) return false;
+            // Cleared before Cancel, because Cancel may resume the waiting countdown inline.
+            gteCountdownCts = null;
+            cts.Cancel();
+            if (announce) status.Text = AppLanguage.T("ยกเลิกการส่งแล้ว");
+            return true;
+        }
+
         private async void GteSendAfterCountdown(Action act)
         {
+            // A newer request replaces one that is still waiting, so only the latest act runs.
+            GteCancelCountdown(false);
+            var cts = new CancellationTokenSource();
+            gteCountdownCts = cts;
             status.Text = AppLanguage.T("คลิกหน้าต่างเกมเลย… ส่งใน 3 วินาที");
-            // The 3-second pause leaves time to focus the game window before act runs.
-            await Task.Delay(3000);
+            // The 3-second pause leaves time to focus the game window before act runs. Escape in
+            // the code box, disconnecting or choosing another game ends it early without acting.
+            try { await Task.Delay(3000, cts.Token); }
+            catch (OperationCanceledException) { return; }
+            finally
+            {
+                // Leave the field alone if a newer countdown has already taken it over.
+                if (gteCountdownCts == cts) gteCountdownCts = null;
+            }
             act();
         }
 
